The driver snapshot settings accept a Time trigger that is switched on while its interval is still zero, and nothing in the settings object says so. A fresh object starts with every value at 0, so enabling timed snapshots alone gives exactly this incomplete combination. The settings object should tell a screen, as a bindable true/false state, that the Time trigger is on without a positive interval, and keep that state current when either value changes. It should only inform: every setting must still be stored exactly as given, and nothing should be rejected or corrected.

The header comment describes a model that only stores values: each property writes through the Set helper, and all thirteen values begin at 0. It also says that the interval belongs to the Time trigger alone. So that trigger needs one more value than the others to make sense, yet the setters for TimeSnapshotEnable and TimeSnapshotInterval each pass their own value to Set and do nothing more. Neither looks at the other, and the model offers no answer to whether the pair fits together.

The gap shows on the simplest path. I take a new model and set TimeSnapshotEnable to 1. Today the result is an enable value of 1 with an interval of 0, and a screen that wants to warn has to repeat the comparison itself and watch both properties. With the new state, the same assignment makes TimeSnapshotIntervalMissing true. Setting TimeSnapshotInterval to 30 afterwards turns it false, while the stored 1 and 30 are the same as they are today.

I considered putting a default interval in place when the trigger is switched on, or refusing an interval of zero. Both would change what callers get back after an assignment, and a device may legitimately report odd numbers that the user needs to see. The model also gives no unit or sensible range for the interval, so any default would be a guess. A read-only state leaves the decision to the screen and leaves the settings alone.

The state could be a getter that simply computes the comparison, but then a binding to it would not refresh when one of its two inputs changes, because Set is given only the name of the property being assigned. I therefore store the result in its own field and write it through Set with a lambda naming the new property, which is the pattern the neighbouring setters already use. One private method holds the condition, and both setters call it after their own Set call, so the rule exists once and reads values that are already stored.

The condition needs care at its edges. I treat any non-zero enable value as on, since the property is an int and 0 is the starting value, which probably means off. For the interval I use less than or equal to zero, so a negative number such as -5 counts as missing too, while 1 is enough to clear the state. With the trigger at 0 the state is false whatever the interval holds, so a fresh model starts at false and the field needs no initial value.

Order of assignment matters slightly. If settings are loaded with the enable value first and the interval second, the state is true between the two assignments and settles to false after the second. A handler reacting to the TimeSnapshotEnable notification itself may also read the earlier state, because the recalculation follows that call; the state's own notification then comes after it. I find that acceptable for a display hint, as the final value is right in either order.

For callers, the settings view model builds both its default configuration and its current data with the parameterless constructor, and that keeps working. The setter is private, so outside code can only read the state, and a view has to bind to it one way. One thing still has to be checked: if the model is ever serialised or walked by reflection, the extra public property would turn up there. Some comments also need to follow, because the header denies any logic, the field note says each property touches only its own field, and the Time note counts four properties.

A test should pin down a new model giving false, enable 1 with interval 0 giving true, then interval 30 giving false, and interval back to 0 giving true again. It should cover -5 with the trigger on, and enable returning to 0 with no interval. It should also assert that a change notification for the new property arrives from both setters, and that the stored enable and interval values come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds snapshot settings for four triggers, Acc, Card, Time and LeaveBack, each with an enable
  * value, a minimum speed and a speed keep time, plus an interval that only the Time trigger has.
- * Every property reads its private field and writes through the base class's Set helper, so there
- * is no logic here beyond storing values. No constructor sets defaults, so all thirteen values
- * begin at 0.
+ * Every property reads its private field and writes through the base class's Set helper. The only
+ * logic beyond storing values is TimeSnapshotIntervalMissing, which is derived from the Time
+ * enable value and interval. No constructor sets defaults, so all thirteen settings begin at 0 and
+ * that flag begins at false.
  */
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Fields are grouped by trigger, while the properties below run Acc, Card, Time, then
-        /// LeaveBack; the order differs, but each property still reads and writes only its own
+        /// LeaveBack; the order differs, but each property is still backed only by its own
         /// field.
         /// </summary>
         private int _accSnapshotEnable;
@@ -43,6 +44,8 @@
         private int _timeSnapshotSpeedKeepTime;
 
         private int _timeSnapshotInterval;
+
+        private bool _timeSnapshotIntervalMissing;
 
         /// <summary>
         /// Enable, MinSpeed and SpeedKeepTime form one trio per trigger; values are stored exactly
@@ -124,7 +127,7 @@
         }
 
         /// <summary>
-        /// The Time group has four properties rather than three; TimeSnapshotInterval follows its
+        /// The Time group has four settings rather than three; TimeSnapshotInterval follows its
         /// trio and has no counterpart in the other groups.
         /// </summary>
         public int TimeSnapshotEnable
@@ -136,6 +139,7 @@
             set
             {
                 base.Set<int>(() => this.TimeSnapshotEnable, ref this._timeSnapshotEnable, value, false);
+                this.UpdateTimeSnapshotIntervalMissing();
             }
         }
 
@@ -176,7 +180,33 @@
             set
             {
                 base.Set<int>(() => this.TimeSnapshotInterval, ref this._timeSnapshotInterval, value, false);
-            }
+                this.UpdateTimeSnapshotIntervalMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while the Time trigger is on (any non-zero enable value) but its interval is zero
+        /// or negative, so that a view can warn about it. It only informs; the settings themselves
+        /// are never changed or rejected.
+        /// </summary>
+        public bool TimeSnapshotIntervalMissing
+        {
+            get
+            {
+                return this._timeSnapshotIntervalMissing;
+            }
+            private set
+            {
+                base.Set<bool>(() => this.TimeSnapshotIntervalMissing, ref this._timeSnapshotIntervalMissing, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Both setters the flag depends on must call this after storing their value.
+        /// </summary>
+        private void UpdateTimeSnapshotIntervalMissing()
+        {
+            this.TimeSnapshotIntervalMissing = this._timeSnapshotEnable != 0 && this._timeSnapshotInterval <= 0;
         }
 
         /// <summary>
